Schema step 362 treats `Tab_PvGanglinie` as finished as soon as a table of that name exists. If a database already holds that table but lacks `ID_Projekt`, `Bezeichner` or `Zeitinterval`, `Vollstaendig()` still reports the schema as complete and `Ausfuehren` leaves the gap, so later access to the missing column would fail. The step should recognise such a table as incomplete, add whichever of these three columns are missing, keep existing rows, and report each added column as it does for the other tables. A missing `ID` is out of scope. Newly created tables and the handling of all other tables must stay the same.

The step handles two kinds of table differently. For the tables in `SPALTEN`, it compares the expected columns with the existing ones and adds what is missing. For `Tab_PvGanglinie`, it only asks `DataRepository.TabelleVorhanden`. `Vollstaendig()` accepts the table by its name alone, and `Ausfuehren` enters its creation block only when the table is absent. An existing table with too few columns therefore passes both methods unnoticed. The `IF NOT EXISTS` in the `CREATE TABLE` statement does not help either, because SQLite ignores the column list when the table is already there.

Take a `Tab_PvGanglinie` that has `ID`, `ID_Projekt` and `Bezeichner` but no `Zeitinterval`, with every table in `SPALTEN` in order. Today `Vollstaendig()` returns true, and `Ausfuehren` executes no statement and adds nothing to `bericht`. With the change, `Vollstaendig()` returns false. `Ausfuehren` then executes `ALTER TABLE "Tab_PvGanglinie" ADD COLUMN "Zeitinterval" INTEGER` and reports "Tab_PvGanglinie.Zeitinterval angelegt". After that, `Vollstaendig()` returns true.

The shortest route would be to add `Tab_PvGanglinie` to `SPALTEN`, since the loop there already does the right thing. I decide against it because `SPALTEN` is public and every table in it is skipped when it is absent, whereas this table has to be created. Other code that walks `SPALTEN` would also suddenly meet an additional table. A private array, `PV_GANGLINIE_SPALTEN`, keeps the public list as it is and still gives the check and the repair one common source.

The `CREATE TABLE` text should come from the same array, because otherwise the three columns would be written down twice and could drift apart. `PV_GANGLINIE` then has to become a `static readonly` field instead of a constant, which is harmless since it is private. Static fields are initialised in textual order, so the array must stand above `PV_GANGLINIE`; I place it before `SPALTEN`. The assembled statement has the same columns, types and order as the present literal, so a newly created table looks exactly as it does now.

The comparison and the `ALTER TABLE` loop are now needed for two callers each, so I move them into `FehlendeSpalten` and `SpaltenErgaenzen`. `Vollstaendig()` and `Ausfuehren` then share the same definition of a missing column and cannot disagree about a table. For the tables in `SPALTEN` nothing changes: an absent table is still skipped, the SQL and the report text are the same, and a null `bericht` is still tolerated through `?.`. The columns are still looked up lazily, one at a time, as in the present loop.

`ID` needs separate treatment. SQLite cannot add a `PRIMARY KEY` column with `ALTER TABLE`, so a table without `ID` would have to be rebuilt, and that is a riskier operation than this step should perform. I leave `ID` out of the array and say so in its comment. If `Vollstaendig()` demanded `ID` as well, it would keep returning false for a table that `Ausfuehren` cannot repair.

Existing rows stay in place and hold NULL in an added column, as with every other column this step adds. Whether the code that reads the PV series copes with a NULL `Zeitinterval` still has to be checked. It also has to be checked how the step is triggered: probably `Vollstaendig()` decides, but if only the stored step number counts, a database already marked 362 would not be repaired until `Ausfuehren` is called again.

A test should create `Tab_PvGanglinie` without `Zeitinterval`, insert a row, and expect `Vollstaendig()` to be false. After `Ausfuehren`, it should find the column, the row and exactly one report entry for that table, and a second run should report nothing. A table with only `ID` should receive all three columns. A database without the table should still get the single entry "Tab_PvGanglinie angelegt", with no entries for individual columns, which is why the completion sits in an `else` branch.

@@ -12,7 +12,8 @@
 /// <c>Tab_Einstellungen</c> die Auslegungstemperaturen des Projekts (Modul kalt und heiß, °C) und ob die
 /// Simulation die Wärmekennlinie einer Wärmepumpe extrapolieren darf (<c>WP_Extrapolation</c>, 1 ja). Dazu der Kopf
 /// der PV-Ganglinien eines Projekts, <c>Tab_PvGanglinie</c> (wie <c>Tab_Solarganglinie</c>; die Werte stehen in
-/// <c>Tab_PvGanglinieDaten</c>).
+/// <c>Tab_PvGanglinieDaten</c>). Ist der Kopf schon vorhanden, aber unvollständig, werden seine fehlenden
+/// Spalten nachgetragen.
 /// </summary>
 public static class PvStrangSchema
 {
@@ -23,6 +24,15 @@
     {
         ("P_DC_Max", "REAL"), ("U_DC_Max", "REAL"), ("U_MPP_Min", "REAL"), ("U_MPP_Max", "REAL"),
         ("I_DC_Max", "REAL"), ("I_SC_Max", "REAL"), ("Anzahl_MPPT", "INTEGER"), ("Straenge_je_MPPT", "INTEGER"),
+    };
+
+    /// <summary>
+    /// Die Spalten von <c>Tab_PvGanglinie</c> außer <c>ID</c>: einen Primärschlüssel kann SQLite nicht
+    /// nachträglich anfügen.
+    /// </summary>
+    private static readonly (string Name, string Typ)[] PV_GANGLINIE_SPALTEN =
+    {
+        ("ID_Projekt", "INTEGER"), ("Bezeichner", "TEXT"), ("Zeitinterval", "INTEGER"),
     };
 
     /// <summary>Die Spalten je Tabelle.</summary>
@@ -41,11 +51,16 @@
     };
 
     /// <summary>Der Kopf der PV-Ganglinien eines Projekts.</summary>
-    private const string PV_GANGLINIE = "CREATE TABLE IF NOT EXISTS \"Tab_PvGanglinie\" (\"ID\" INTEGER PRIMARY KEY AUTOINCREMENT, "
-        + "\"ID_Projekt\" INTEGER, \"Bezeichner\" TEXT, \"Zeitinterval\" INTEGER)";
+    private static readonly string PV_GANGLINIE = "CREATE TABLE IF NOT EXISTS \"Tab_PvGanglinie\" (\"ID\" INTEGER PRIMARY KEY AUTOINCREMENT"
+        + string.Concat(PV_GANGLINIE_SPALTEN.Select(s => ", \"" + s.Name + "\" " + s.Typ)) + ")";
 
-    public static bool Vollstaendig() => DataRepository.TabelleVorhanden("Tab_PvGanglinie") && SPALTEN.All(t => !DataRepository.TabelleVorhanden(t.Tabelle)
-        || t.Spalten.All(s => DataRepository.SpalteVorhanden(t.Tabelle, s.Name)));
+    public static bool Vollstaendig() => DataRepository.TabelleVorhanden("Tab_PvGanglinie")
+        && !FehlendeSpalten("Tab_PvGanglinie", PV_GANGLINIE_SPALTEN).Any()
+        && SPALTEN.All(t => !DataRepository.TabelleVorhanden(t.Tabelle) || !FehlendeSpalten(t.Tabelle, t.Spalten).Any());
+
+    /// <summary>Die Spalten, die einer vorhandenen Tabelle noch fehlen.</summary>
+    private static IEnumerable<(string Name, string Typ)> FehlendeSpalten(string tabelle, (string Name, string Typ)[] spalten)
+        => spalten.Where(s => !DataRepository.SpalteVorhanden(tabelle, s.Name));
 
     /// <summary>Legt die fehlenden Spalten an.</summary>
     public static void Ausfuehren(IList<string> bericht)
@@ -55,14 +70,24 @@
             DataRepository.ExecuteNonQuery(PV_GANGLINIE);
             bericht?.Add("Tab_PvGanglinie angelegt");
         }
+        else
+        {
+            SpaltenErgaenzen("Tab_PvGanglinie", PV_GANGLINIE_SPALTEN, bericht);
+        }
         foreach (var (tabelle, spalten) in SPALTEN)
         {
             if (!DataRepository.TabelleVorhanden(tabelle)) continue;
-            foreach (var (name, typ) in spalten.Where(s => !DataRepository.SpalteVorhanden(tabelle, s.Name)))
-            {
-                DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
-                bericht?.Add(tabelle + "." + name + " angelegt");
-            }
+            SpaltenErgaenzen(tabelle, spalten, bericht);
+        }
+    }
+
+    /// <summary>Trägt die fehlenden Spalten einer vorhandenen Tabelle nach.</summary>
+    private static void SpaltenErgaenzen(string tabelle, (string Name, string Typ)[] spalten, IList<string> bericht)
+    {
+        foreach (var (name, typ) in FehlendeSpalten(tabelle, spalten))
+        {
+            DataRepository.ExecuteNonQuery("ALTER TABLE \"" + tabelle + "\" ADD COLUMN \"" + name + "\" " + typ);
+            bericht?.Add(tabelle + "." + name + " angelegt");
         }
     }
 }
